When a saved play-sound action names its sound effect with different letter case or stray spaces than the SE enum, for example "click" instead of "Click", the editor refuses it. It shows only "Error : 未有效设置" and the user has no way to tell which name failed. Such names should load and be corrected to the enum spelling. A name that truly matches nothing should appear in the error text.

`UpdateStartParameters` reads `SeName` from the `PlaySoundAction` and looks it up in `SeNameList` with an exact comparison, `s => s == sename`. `SeNameList` is filled from `System.Enum.GetNames(typeof(SE))`, so only the exact enum spelling is accepted. Anything else leaves `index` at -1 and sets `UsefulSet` to false. After that `UpdateDescribe` prints the fixed text "Error : 未有效设置", and the offending name is lost from view. A name that differs only in case or has a trailing space is almost certainly the intended sound. Treating it as unset forces the user to find and reselect it by hand without knowing what was stored.

I keep the exact match as the first attempt, so every name that resolves today resolves to the same index. Only when that fails, and the stored name is not null or empty, do I try a second lookup. It trims the name and compares with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are identifiers, not text for people to read. I also thought about adding the unknown name to the dropdown as an extra option. I reject that because the class relies on dropdown index and list index agreeing. An injected option would break the `seNameDropdown.options[value].text` lookups and the `FindIndex` result.

When a match is found, I write the canonical `SeNameList[index]` back into `SeName` before setting the dropdown value. This matters because assigning `seNameDropdown.value` raises `onValueChanged` only when the value actually changes. If the dropdown already sits on that index, the listener never runs, and the lower-case name would otherwise stay in the action. When nothing matches, I remember the stored name in a private field and clear it on success. `UpdateDescribe` then appends it in parentheses to the error text. When there is no remembered name, the text stays exactly "Error : 未有效设置". That field is only read in the `UsefulSet == false` branch. The dropdown listener always sets `UsefulSet` to true, so a stale value cannot show up after the user picks a sound.

For an example, suppose SE has a member `Click` and the saved name is "click ". Today the exact lookup returns -1 and the description reads "Error : 未有效设置". With the change, the case-insensitive lookup finds `Click`, `SeName` becomes "Click", the dropdown shows it and `UsefulSet` is true. Now suppose the saved name is "Boom" and no member is spelled like that in any case. It still fails, and the description becomes "Error : 未有效设置 (Boom)". An empty or null name skips the fallback entirely and gives the plain error text, as it does now.

A test should check three things. First, an exactly spelled name still selects the same index. Second, differently cased or padded names select the matching index and rewrite `SeName` to the enum spelling, including the case where the dropdown value does not change. Third, an unknown name yields the error text with the name in parentheses, while a null name yields the unchanged plain text.

@@ -54,19 +54,32 @@
             );
     }
 
+    // The stored name that matched no SE entry, shown in the error description.
+    private string unresolvedSeName;
+
     public override void UpdateStartParameters()
     {
         base.UpdateStartParameters();
 
         string sename =((PlaySoundAction)actionBase).SeName;
         var index = SeNameList.FindIndex(s => s == sename);
+        if (index < 0 && !string.IsNullOrEmpty(sename))
+        {
+            // Fall back to a case-insensitive match so names saved with other casing or spaces still load.
+            var trimmed = sename.Trim();
+            index = SeNameList.FindIndex(s => string.Equals(s, trimmed, System.StringComparison.OrdinalIgnoreCase));
+        }
         if (index >= 0)
         {
+            // Store the enum spelling even when the dropdown value does not change.
+            ((PlaySoundAction)actionBase).SeName = SeNameList[index];
+            unresolvedSeName = null;
             seNameDropdown.value = index;
             UsefulSet = true;
         }
         else
         {
+            unresolvedSeName = sename;
             UsefulSet = false;
         }
         UpdateDescribe();
@@ -99,7 +112,14 @@
         }
         else
         {
-            DescribeText.text = "Error : 未有效设置";
+            if (string.IsNullOrEmpty(unresolvedSeName))
+            {
+                DescribeText.text = "Error : 未有效设置";
+            }
+            else
+            {
+                DescribeText.text = "Error : 未有效设置 (" + unresolvedSeName + ")";
+            }
         }
     }
 }
